Creating a bus cable part can leave the caller's unit key describing the XC06B Ethernet cable instead of the bus cable that was asked for. Callers should get their key back as they passed it, so it can safely be used again. The created object and its profile data should stay as they are.

For a cable whose network type is EBUS, InitializeObject re-keys the part as the XC06B Ethernet cable, and it does so on the unitKey it was handed. CreateObject passes its own argument straight through, so if UnitKey is a reference type, which it probably is, the caller's key is rewritten as a side effect. The existing comment already admits this. The parts factory hands its keys directly to CreateObject, so anything it does with a key afterwards may be working with a different part.

Take a caller that passes a bus cable key. Under the present lines the object comes out as XC06B, as intended, but the caller's key now says XC06B too. A second CreateObject with that same instance looks up the Ethernet cable rather than the bus cable, so it probably skips the EBUS branch and yields a differently named object. With the new lines the first object is the same, the key again holds the bus cable's Series, Class, ClassDetail, Type and FormName, and the second call repeats the first. For an ordinary CPU unit key the branch is not taken, so the values written back equal those already there.

The obvious alternative is to re-key a copy inside InitializeObject. I don't want to assume that UnitKey offers a suitable copy, and it would also change what SetProfileProperty receives: today, with a shared key, the profile is built from the re-keyed values and so agrees with the object. Remembering the fields in CreateObject and putting them back only after the optional profile step keeps that agreement. If UnitKey turns out to be a value type, the write-back touches only a local copy and does no harm.

If initialisation throws, the write-back is not reached; no object is returned in that case, and I accept that rather than wrap the whole block. The comment at the re-keying has to say who restores the key. A test should create a bus cable twice with one key instance, with and without the profile flag, and check that the five fields are unchanged, both objects match, and the profile still carries the re-keyed values. It is still worth checking that no caller relies on the altered key.

@@ -152,6 +152,14 @@
             // returned.
             if (scObject != null)
             {
+                // InitializeObject re-keys a bus cable through unitKey, so the caller's values are
+                // remembered here and put back once the object is complete.
+                var orgSeries = unitKey.Series;
+                var orgClass = unitKey.Class;
+                var orgClassDetail = unitKey.ClassDetail;
+                var orgType = unitKey.Type;
+                var orgFormName = unitKey.FormName;
+
                 // オブジェクト情報を初期化
                 InitializeObject(scObject, unitKey, unitInfo, ((QnXUnitConfigDataManager)m_DataManager).GetUnitListAllInfo(unitKey));
 
@@ -162,6 +170,13 @@
                     // プロファイルユニットならプロファイル情報追加
                     SetProfileProperty(scObject, unitKey);
                 }
+
+                // Restored only after the profile step, which has to see the re-keyed values.
+                unitKey.Series = orgSeries;
+                unitKey.Class = orgClass;
+                unitKey.ClassDetail = orgClassDetail;
+                unitKey.Type = orgType;
+                unitKey.FormName = orgFormName;
             }
 
             return scObject;
@@ -248,8 +263,8 @@
             // Only cables whose network type is the bus type are changed; other cables keep their
             // key and catalogue name.
             SCNetworkCable networkObject = initObject as SCNetworkCable;
-            // A bus cable is re-keyed as the XC06B Ethernet cable. unitKey is changed in place, so
-            // the caller's key is affected only if UnitKey is a reference type.
+            // A bus cable is re-keyed as the XC06B Ethernet cable. unitKey is changed in place;
+            // CreateObject puts the original values back before it returns.
             if (networkObject != null && NetworkType.EBUS == networkObject.NetworkType)
             {
                 var unitType = new UnitType(MSFDefServiceMgr.OBJ_TY_X_XC06B);
